The market filter panel hides offers silently. Once a few resources are switched off or a time or rate limit is chosen, the offer list can shrink to a handful of rows or to nothing. Nothing tells the player how many offers the filter is keeping back, so a nearly empty list looks like an empty market. The panel should show how many offers are visible out of all the offers it checked. It should refresh whenever the filter is applied or changed, and make it obvious at a glance when something is being hidden.

Today the filter works entirely by styling. MarketFilter_Click walks the rows of the "tbody_market" body from the last to the first and decides a show flag from the buy and sell resource classes, the leading time number, the sell to buy ratio and the availability cell. It then rewrites the row's style, adding "display: none;" when the flag is false. Rows are never removed, so the page still holds every offer. The player has no way to tell, from the panel, that rows are missing.

The panel already has a natural spot for this. The "Len dostupné" row ends with a cbg1 cell holding only a space, which is there to fill out the sixth column. I want to put a span with a fixed id in that cell. It is not an anchor, so the loop in InsertMarketFilter that attaches MarketFilter_Click to every "a" in the panel does not pick it up, and the id-based dispatch in the click handler is untouched.

Counting belongs in MarketFilter_Click rather than InsertMarketFilter. InsertMarketFilter ends by calling MarketFilter_Click(null, null), and every recognized click goes through the same redraw path. Counting in the one place where show is decided means the number can never disagree with what the table displays. I declare shown and total inside the tbody != null block, next to the loop. The total goes up right after bool show = true, which is after the "</tr>" skip and the null check on td_buy and td_sell. Rows the filter never looks at are therefore not counted. After the style is written, shown goes up when show is true. After the loop, a small helper writes the result.

The helper is a separate method because it has three jobs. It finds the span, sets the text and title, and picks a style. Inlining that at the end of the row loop would make the handler longer than it already is. The helper looks the span up by id and returns quietly if it is missing. It writes "shown / total" as plain text and sets a Slovak title in keeping with the rest of the panel. When nothing is hidden (shown equals total) it uses the same grey, "color: #c0c0c0;", that the panel uses for inactive options. When rows are hidden it uses a red, bold style. The whole point is that the player should notice when the list is incomplete.

I considered a "reset to show everything" link in that empty cell instead. It would help a player who has filtered too much, but only once they realise they have. The counter tells them that in the first place, and the existing "všetky" and "Nie" links already give a way back for each row. A count also needs no change to marketFilter or to what SetMarketFilter stores. The saved settings format stays exactly as it is, which matters because it is loaded when the parser is built.

When the body could not be found, the counter is left empty. That happens if the positional layout check in InsertMarketFilter failed and the table was never tagged. An empty cell is more honest than "0 / 0", which would suggest the market has no offers. A genuinely empty offer body does give "0 / 0", and since shown equals total it is drawn grey, which is right: the filter is hiding nothing.

Take a page with ten offer rows and the buy filter for one resource switched off, where three offers ask for that resource. Today the table shows seven rows and the panel looks the same as before. With the counter, the cell reads "7 / 10" in bold red. Clicking the buy "všetky" link turns every flag back on, the redraw sets every row to "font-size: 0.8em;" plus its carried background colour, and the cell reads "10 / 10" in grey.

Some behaviour is deliberately left as it is. The ratio check calls int.Parse on the buy and sell cell text inside the loop. If that throws, the exception still leaves the handler partway through, as it does today. The counter is then simply not refreshed for that pass. Catching it here would change error behaviour the task does not ask about. The early return for an unknown prefix also still skips the redraw, and with it the counter, but in that case nothing about the filter changed. The per-row style string and the regex that carries over background-color stay exactly as they are; the count is a separate statement after the style assignment.

Comments need to follow. The header comment describes what the panel does and what each click redraws, so it gets a sentence about the counter. The comment above the call to MarketFilter_Click(null, null) says the call only draws and filters. It should also say the counter is filled there. The comment on the panel markup that mentions the spare cell does not exist, so only the new cell needs its own short note.

A test should load a market body with a known mix of rows. It should check that the counter text matches the number of rows whose style lacks "display: none;" against the number of rows that passed the skip checks. It should also check that a "</tr>" row is counted in neither number. Finally, it should check the grey style when all rows show and the red style as soon as one is hidden.

@@ -5,7 +5,8 @@
  * body "tbody_market". It then calls MarketFilter_Click with no sender, so the saved filter is
  * drawn and applied at once. Each later panel click changes marketFilter, saves it through
  * server.sqlSettings and redraws both the panel and the table, all through the shared doc, which
- * must already hold the loaded page.
+ * must already hold the loaded page. Every redraw also refreshes a counter in the panel that shows
+ * how many offers stay visible out of all the offers the filter checked.
  */
 using System;
 using System.Text;
@@ -137,7 +138,9 @@
                     sb.Append("<td class='cbg1' style='text-align: center'>Len dostupné</td>");
                     sb.Append("<td colspan='2' style='text-align: center'><a href='#'id='market_filter_avaliable-true'>Áno</a></td>");
                     sb.Append("<td colspan='2' style='text-align: center'><a href='#'id='market_filter_avaliable-false'>Nie</a></td>");
-                    sb.Append("<td class='cbg1' style='text-align: center'> </td>");
+                    // Counter of visible offers out of all checked offers; it is a span, not an
+                    // anchor, so it gets no click handler and MarketFilter_Click fills it.
+                    sb.Append("<td class='cbg1' style='text-align: center'><span id='market_filter_count'></span></td>");
                     sb.Append("</tr>");
                     sb.Append("</tbody></table><br>");
 
@@ -235,8 +238,8 @@
 
 
                     }
-                    // With no sender, this draws the panel from the saved settings and filters the
-                    // rows without changing or saving anything.
+                    // With no sender, this draws the panel from the saved settings, filters the
+                    // rows and fills the offer counter without changing or saving anything.
                     MarketFilter_Click(null, null);
                 }
                 catch (Exception ex)
@@ -372,6 +375,10 @@
 
             if (tbody != null)
             {
+                // Counts for the panel's counter: rows the checks below look at, and how many of
+                // them stay visible.
+                int shown = 0, total = 0;
+
                 // A row is hidden when any check below fails; rows are only styled and never
                 // removed.
                 for (int rowid = tbody.Children.Count - 1; rowid >= 0; --rowid)
@@ -394,6 +401,8 @@
                         continue;
 
                     bool show = true;
+                    // Only rows that reach the checks below count toward the total.
+                    ++total;
 
                     // resource types - sell
                     for (int i = 0; i < 4; ++i)
@@ -472,9 +481,30 @@
                     Match match = Regex.Match(tr.Style, @"background-color:[^;]*", RegexOptions.IgnoreCase);
 
                     tr.Style = show ? "font-size: 0.8em;" + match.Value : "font-size: 0.8em; display: none;" + match.Value;
+
+                    if (show)
+                        ++shown;
                 }
-            }
-
+
+                UpdateMarketFilterCount(shown, total);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes "shown / total" into the counter cell of the panel, so that hidden offers do not
+        /// go unnoticed. The counter is grey when the filter hides nothing and red and bold as soon
+        /// as at least one offer is hidden. Does nothing if the panel has no counter.
+        /// </summary>
+        private void UpdateMarketFilterCount(int shown, int total)
+        {
+            HtmlElement count = doc.GetElementById("market_filter_count");
+            if (count == null)
+                return;
+
+            count.InnerText = String.Format("{0} / {1}", shown, total);
+            count.SetAttribute("title", "Zobrazené ponuky / všetky ponuky");
+            count.Style = shown == total ? "color: #c0c0c0;" : "color: #c00000; font-weight: bold;";
         }
     }
 }
